The spoken form of a rotation contains only its steps. Someone using a screen reader hears the order but not whether it is a suggestion or a guide, where it comes from, which variant it belongs to, or the footnotes that qualify it. When a team has several rotations, they can sound almost alike.

The spoken form should carry everything the row says in words: heading, source and variant first, then the steps, then the footnotes, with a clear pause between these parts. Anything absent should leave no stray punctuation. The bare step order must remain available separately, worded as it is today.

`Text` is documented as the spoken form, and the constructor fills it with one expression: the step texts joined with " > ". Nothing else goes in. By the time that line runs, `Variant` and `Footnotes` already hold their values, and the footnotes have just been built from marker and text. So the row knows more than it says, and the gap is only in how the spoken string is put together.

This matters because the order alone is ambiguous. The team card builds a `RotationRow` for each rotation and exposes them as a list, so one card can hold several. Two rotations that differ only in variant can have the same step order, and then `Text` is identical for both. Footnotes are worse to lose: a sighted reader sees the qualification under the steps, while a listener never learns there is one.

I considered leaving `Text` as it is and adding a second, fuller string beside it. That is the cautious route, but nothing would read the new string until a view was changed, and the member that calls itself the spoken form would still be the incomplete one. Widening `Text` puts the fix where its own description says it belongs. The cost is that anything using `Text` for a purpose other than speech gets a longer string. The views probably bind it for accessibility, but that still has to be checked, so I also keep the bare order as `StepsText`, with exactly the wording `Text` has now.

The spoken string has three kinds of content. The lead is the heading, the source phrase and the variant, which belong together and read well as one phrase separated by commas. Next comes the order. After it come the footnotes, one by one. Each of these becomes a sentence, because a full stop is the most dependable way to make a speech engine pause without bringing in markup or new wording that would need translating.

For the source I use `SourceLink`, since it is already in the viewer's language. `SourceSeparator` and the glyph stay out. They exist so the heading line looks right, and a reader would either skip them or pronounce them as symbols. The comment in `SourceSeparator` is a good place to say so, so that nobody later assumes they were forgotten. The variant goes in as the bare label. `VariantTakesZe` chooses a Polish form for a surrounding phrase, and in a comma-separated lead there is no such phrase, so it is not needed.

Take a rotation headed "Suggested rotation", with the source phrase "per Site X", the variant "C2", the steps "A: E" and "B: Q", and one combo with marker "*" and text "Needs two flasks". Today `Text` is "A: E > B: Q". With the change it is "Suggested rotation, per Site X, C2. A: E > B: Q. * Needs two flasks." and `StepsText` is "A: E > B: Q".

Now take a plain one: heading "Guide", no source, no variant, no combos, the same steps. Today it gives the same "A: E > B: Q" as the first, which shows the problem neatly. With the change it gives "Guide. A: E > B: Q." No comma is left hanging where the source and variant would have been, because blank parts are dropped before joining. The same rule covers a rotation with no steps: the order is empty, so it becomes no sentence at all rather than a lone full stop.

Footnotes are free text and may already end in punctuation. Adding a stop to "* Hold the burst!" would give "!.", so the helper that closes a sentence first looks at the last character and leaves the text alone if it already ends one. Since the wording is localised, I include the full-width Chinese and Japanese marks and the ellipsis alongside the Latin ones. A footnote ending in a closing bracket still gets a stop after it, which is harmless to listen to. I reuse the `Footnotes` strings, marker included, so that what is heard matches what is listed; the step texts probably carry the same markers, but the spoken form does not depend on that.

I leave " > " between steps. Some readers may pronounce it, and a spoken connective might be nicer, but that would need a word in every supported language and would change the order string itself. It is a separate decision from saying what the order belongs to.

Placement within the constructor matters a little. The lead is built right after `Variant` is set, and it needs `Heading` and `SourceLink` to have been assigned by then; the final string is built last, once `Steps` and `Footnotes` exist. I keep both as plain construction-time values, so `Text` remains a get-only property and bindings see nothing new in its shape. The two helpers are private and static, and depend only on their arguments.

Tests should pin the full example above word for word, then the plain one, to prove that absent parts leave no comma or double space. A third should use a footnote that ends in "!" and one that ends in "。", and check that no stop is added. A last one should assert that `StepsText` equals the joined step texts for a rotation that has a variant and footnotes, since that is the promise made to anyone who wants the order alone.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One rotation of a team: its heading, where the order comes from, the
-    /// steps in order and the footnotes that go with them.
+    /// steps in order and the footnotes that go with them. The spoken form
+    /// carries the same parts in the same order, so a listener can tell two
+    /// rotations of one team apart.
     /// </summary>
     public sealed class RotationRow
     {
@@ -36,6 +38,10 @@
             // Worked out once at construction rather than on every binding.
             VariantTakesZe = RotationNotation.TakesPolishZe(Variant);
 
+            // What the order belongs to, read before the steps. SourceLink and Variant are empty
+            // when the rotation has none, and JoinSpoken then leaves them out.
+            string lead = JoinSpoken(", ", new[] { Heading, SourceLink, Variant });
+
             Steps = rotation.Steps
                 .Select((s, i) => new RotationStepRow(s, showSeparator: i > 0, words))
                 .ToList();
@@ -44,8 +50,14 @@
                 .Select(c => c.Marker + " " + c.Text)
                 .ToList();
 
-            // The spoken text joins step texts with " > "; for example "A: E > B: Q".
-            Text = string.Join(" > ", Steps.Select(s => s.Text));
+            // The order joins step texts with " > "; for example "A: E > B: Q".
+            StepsText = string.Join(" > ", Steps.Select(s => s.Text));
+
+            // The lead, the order and each footnote are sentences of their own, so that a
+            // screen reader pauses between them.
+            var sentences = new List<string> { AsSentence(lead), AsSentence(StepsText) };
+            sentences.AddRange(Footnotes.Select(AsSentence));
+            Text = JoinSpoken(" ", sentences);
         }
 
         public bool IsSuggested { get; }
@@ -69,6 +81,7 @@
         public string SourceSeparator
         {
             // Separator and glyph are empty without a source so nothing dangles after the heading.
+            // Both are for the eye only; the spoken form leaves them out.
             get { return HasSource ? " · " : ""; }
         }
         public string SourceGlyph
@@ -90,13 +103,48 @@
         /// </summary>
         public bool VariantTakesZe { get; }
         public IReadOnlyList<RotationStepRow> Steps { get; }
+
+        /// <summary>
+        /// The steps in order as one line, without heading or footnotes.
+        /// </summary>
+        public string StepsText { get; }
+
         public IReadOnlyList<string> Footnotes { get; }
         public bool HasFootnotes
         {
             get { return Footnotes.Count > 0; }
         }
 
-        /// <summary>Spoken form: the steps in order.</summary>
+        /// <summary>
+        /// Spoken form: heading, source and variant, then the steps in order,
+        /// then the footnotes.
+        /// </summary>
         public string Text { get; }
+
+        // Marks that already close a sentence, full-width ones included.
+        private const string SentenceEnds = ".!?…。！？";
+
+        /// <summary>
+        /// Joins the parts that have something to say; blank ones leave no separator behind.
+        /// </summary>
+        private static string JoinSpoken(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Closes a part with a full stop unless it already ends a sentence; blank stays empty.
+        /// </summary>
+        private static string AsSentence(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return "";
+
+            string text = part.Trim();
+            bool closed = SentenceEnds.IndexOf(text[text.Length - 1]) >= 0;
+            return closed ? text : text + ".";
+        }
     }
 }
